Every time the 返总签收 / 返总销账 dialog opens, the memo box starts without the text used last time. Someone working through several batches with the same remark has to type it again for each one, and a remark typed for an attempt that fails is gone too.

Let the user bring back, with one click, the last memo submitted for the same action while the program is running. Sign-off and write-off memos must stay separate. Offer it only when there is something to bring back, never overwrite text already in the box, and leave saving as it is.

The memo in this dialog lives only in txtMemo. On save, its trimmed text goes into evt.Description, the service call follows, and the handler ends in this.Close(). Nothing in the form holds on to the text after that. The caller in FrmFreightBackCenter creates a new FrmEditFreightBackCenter and disposes of it afterwards, so the next batch gets a new instance with no link to the previous one. Load puts SumCount and SumCarriage into their labels but has no earlier memo to offer.

Working through batches is repetitive, and the remark is often likely to be the same from one batch to the next. The failure case is worse. The save handler probably closes the form after the service returns false as well as after success, so the user reopens the dialog for the same bills and has to remember what was written. Both cases come from the same cause: the text belongs to one instance of the form and to nothing that outlives it.

Since instances are short-lived, the remembered text has to sit outside them. I use a private static dictionary, lastMemos, keyed by the operation value. An instance field would be lost with the dialog, and having the caller carry the text would spread a concern of this form into another class. Writing it to disk or to the server is more than the need justifies and would raise questions about storage. Keeping it for the life of the program is enough for someone going through batches in one sitting.

The key matters because one dialog serves two different actions. A sign-off remark offered as a write-off reason would be misleading, and the reverse is no better. Indexing by "qs" and "xz" keeps the two apart with no extra logic. The caller also sets "jjqs", and I deliberately leave that value out: the save handler remembers text only for "qs" and "xz", so a "jjqs" dialog never finds an entry and looks and behaves as it does today.

I store the memo just before the try block that holds the service call, not after a successful result. That covers the failed attempt, which is where losing the text hurts most. A blank memo is skipped, so a sign-off saved without a remark does not wipe out a useful earlier one. The stored value is trimmed in the same way as evt.Description, so what comes back is what was submitted.

I considered filling the box automatically on Load and decided against it. A prefilled reason is easy to save without reading, and the remark ends up in the event record for these bills. A button keeps reuse a conscious act. It starts hidden and Load shows it only if lastMemos contains the current operation, so the first dialog of a session has no control that does nothing. Its handler can then index the dictionary directly.

Overwriting is the other risk. If the user has already typed something and then clicks the button, replacing the text would destroy it, while appending would duplicate the remark on a second click. I refuse instead: when the trimmed memo is not empty, the handler shows a tip asking the user to clear the box, returns focus to it and changes nothing. Otherwise it fills the box, focuses it and puts the caret at the end with nothing selected, so a small addition such as a bill number can be typed straight away.

Take a write-off with the memo 客户已付清. Today that text goes into evt.Description and the form closes; the next "xz" dialog has no way to recover it. With the change, lastMemos["xz"] holds 客户已付清, the next "xz" dialog shows the button, and a click puts the text in the box. A "qs" dialog opened in between still has no button unless a sign-off memo was submitted earlier. For a sign-off whose memo is three spaces, the trimmed value is empty, so nothing is stored and any earlier "qs" entry remains.

The new button has to be created, configured and added to Controls in InitializeComponent beside the other controls. I place it at the left of the form with a width of 90, which should put it below the memo caption and clear of the memo box; that is worth confirming in the designer. One limitation is that the dictionary belongs to the process, not to a user. If the program lets another person log in without restarting, that person would be offered the previous user's memo, so this still has to be checked.

A test should pin down that a submitted "xz" memo is offered in a second "xz" dialog and not in a "qs" one, that it is still offered when the service returns false or throws, and that a blank memo leaves the earlier entry alone. It should also check that clicking with text in the box leaves that text unchanged, and that a "jjqs" dialog never shows the button. Because the dictionary is static, the cases share state, so each one should submit its own memo first or run in a known order.

@@ -33,6 +33,13 @@
 		private DevExpress.XtraEditors.SimpleButton btnSave;
 		private Label labHJ;
 		private Label labCarriage;
+		private DevExpress.XtraEditors.SimpleButton btnLastMemo;
+
+		/// <summary>
+		/// Last non-blank memo submitted for each operation. Static because every batch opens a new
+		/// form; it lasts only while the program runs.
+		/// </summary>
+		private static readonly Dictionary<string, string> lastMemos = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Entity that SaveAddNew inserts; ClearScreen replaces it with a fresh instance.
@@ -189,6 +196,8 @@
             }
             labQSCount.Text = SumCount;
             labCarriage.Text = SumCarriage;
+            // Offered only when this operation already has a memo to bring back.
+            btnLastMemo.Visible = lastMemos.ContainsKey(operation);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -245,6 +254,14 @@
                 evt.Description = this.txtMemo.Text.Trim();
             }
 
+            // Remembered before the service call, so the text also survives a failed attempt. A
+            // blank memo does not replace an earlier one.
+            string memo = this.txtMemo.Text.Trim();
+            if ((operation == "qs" || operation == "xz") && memo != "")
+            {
+                lastMemos[operation] = memo;
+            }
+
             // Starts true, so it stays true when neither branch runs.
             bool ret = true;
             try
@@ -282,6 +299,23 @@
             this.Close();
         }
 
+        private void btnLastMemo_Click(object sender, EventArgs e)
+        {
+            // Text already in the box is never overwritten; the user has to clear it first.
+            if (this.txtMemo.Text.Trim() != "")
+            {
+                MessageDxUtil.ShowTips("备注已有内容，请先清空");
+                this.txtMemo.Focus();
+                return;
+            }
+
+            // Load shows the button only when this operation has an entry.
+            this.txtMemo.Text = lastMemos[operation];
+            this.txtMemo.Focus();
+            // Caret at the end with nothing selected, so typing adds to the memo.
+            this.txtMemo.Select(this.txtMemo.Text.Length, 0);
+        }
+
         private void FrmEditFreightBackCenter_Activated(object sender, EventArgs e)
         {
             // Runs on every activation, so the memo box regains focus whenever the dialog comes
@@ -327,6 +361,7 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.labHJ = new System.Windows.Forms.Label();
             this.labCarriage = new System.Windows.Forms.Label();
+            this.btnLastMemo = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.picPrint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMemo.Properties)).BeginInit();
             this.SuspendLayout();
@@ -422,6 +457,16 @@
             this.labCarriage.Size = new System.Drawing.Size(70, 22);
             this.labCarriage.TabIndex = 12;
             this.labCarriage.Text = "          ";
+            // 
+            // btnLastMemo
+            // 
+            this.btnLastMemo.Location = new System.Drawing.Point(17, 150);
+            this.btnLastMemo.Name = "btnLastMemo";
+            this.btnLastMemo.Size = new System.Drawing.Size(90, 23);
+            this.btnLastMemo.TabIndex = 13;
+            this.btnLastMemo.Text = "上次备注";
+            this.btnLastMemo.Visible = false;
+            this.btnLastMemo.Click += new System.EventHandler(this.btnLastMemo_Click);
             // 
             // FrmEditFreightBackCenter
             // 
@@ -435,6 +480,7 @@
             this.Controls.Add(this.labHJ);
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.labQSCount);
+            this.Controls.Add(this.btnLastMemo);
             this.Name = "FrmEditFreightBackCenter";
             this.Text = "返总签收";
             this.Activated += new System.EventHandler(this.FrmEditFreightBackCenter_Activated);
